The AES-GCM blob layout (nonce, then tag, then ciphertext) is defined twice in the encryption helper, each time from its own local sizes. Sealing in the write direction builds the nonce, tag and ciphertext as separate arrays and concatenates them. The customer licence encryption then copies that whole blob again behind the RSA block. I want the sealing internals reworked so the layout is defined once and the payload is written straight into its final buffer without being copied around. Every output must stay byte-for-byte compatible, because stored settings and issued licence blobs depend on it.

Today `Seal` allocates a nonce, a tag array and a cipher array of the plaintext's length. It then builds its result with a collection expression, `[.. nonce, .. tag, .. cipher]`, which copies all three into a fourth array. `EncryptForCustomer` takes that result and concatenates it again with the RSA-sealed key, so the ciphertext is copied once more. `Open` re-derives the same layout on its own: it reads `AesGcm.NonceByteSizes.MaxSize` and `AesGcm.TagByteSizes.MaxSize` into locals and slices the input at offsets that only match `Seal` because both spell out the same order by hand. Nothing ties the two together. If one side ever changes, the other silently stops reading what was written.

The layout is a stored format. The program writes the connection string into its settings file with `EncryptAES` and reads it back with `DecryptAES`. It also stores the Infor client identity, secret, user name and password the same way, along with the joined key pair. Licence data sealed by `EncryptForCustomer` goes to customers and is probably decrypted elsewhere with the same offsets. So the rework must not move a single byte. The nonce comes first, then the 16-byte tag, then the ciphertext. In the customer blob the RSA output comes before all of that, and the secret stays the associated data.

I add two static fields for the nonce and tag sizes, still taken from `AesGcm`. A small `SealedLength` function gives the total size of a sealed blob for a given plaintext length. `Open` then uses these instead of its own locals. Its short-input check compares against `SealedLength(0)`, which equals the old `nonceSize + tagSize`, so the "Data is not encrypted" exception still fires for exactly the same inputs.

Sealing moves into a `SealInto` routine that writes into a destination span it is handed. It fills the nonce slice in place with `RandomNumberGenerator.Fill`. It then lets `AesGcm.Encrypt` write the tag and ciphertext directly into their slices of that span. `Seal` stays as a thin wrapper: it allocates one array of `SealedLength` bytes and seals into it, so `EncryptAES` keeps calling it unchanged. `EncryptForCustomer` first encrypts the fresh AES key with RSA, as before, and then allocates one array large enough for the RSA block plus the sealed payload. It copies the 256-byte RSA block in and seals straight into the remainder.

I considered keeping `Seal` as it is and only swapping its collection expression for `Buffer.BlockCopy` calls. That still allocates and copies the ciphertext twice, and it leaves the offsets duplicated in `Open`. I also considered `RSA.TryEncrypt` into the final buffer. That would force me to predict the RSA output length from `KeySize` before encrypting. The RSA block is only one key's worth of bytes, so copying it once is cheap and keeps the length exactly what `Encrypt` returns.

For edge cases, an empty string seals to exactly 28 bytes: a 12-byte nonce and a 16-byte tag with an empty ciphertext slice. `AesGcm` accepts that, as it did before. `Open` on 28 bytes still returns an empty plaintext. Anything shorter still throws. Input that is not Base64 at all, like the test's `"Data Source=app.db"`, still fails inside `Convert.FromBase64String` before `Open` is reached, so that assertion keeps passing. Because the nonce is still random on every call, two encryptions of the same text still differ.

For values: `EncryptAES("Data Source=app.db")` has 18 UTF-8 bytes. That seals to 12 + 16 + 18 = 46 bytes, which is 64 Base64 characters both before and after. `EncryptForCustomer` with the same text and a key from `CreateKeyPair` yields 256 + 46 = 302 bytes, which is 404 Base64 characters, again identical in length and layout. A test should pin these lengths. It should also check that the round trip through `DecryptAES` still works. Finally, decoding a customer blob, skipping 256 bytes and opening the rest with the RSA-recovered key and the secret as associated data should give back the original text.

@@ -6,6 +6,8 @@
     public static class EncryptionHelper
     {
         private static readonly byte[] _Key = SHA256.HashData(Encoding.UTF8.GetBytes("torbelix/jalmevio Datalake Loader"));
+        private static readonly int _NonceSize = AesGcm.NonceByteSizes.MaxSize;
+        private static readonly int _TagSize = AesGcm.TagByteSizes.MaxSize;
 
         /// <summary>
         /// Encrypts with the program's own key (AES-GCM); the result is Base64.
@@ -31,7 +33,12 @@
             using var rsa = RSA.Create();
             rsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey), out _);
             var key = RandomNumberGenerator.GetBytes(32);
-            return Convert.ToBase64String([.. rsa.Encrypt(key, RSAEncryptionPadding.OaepSHA256), .. Seal(key, Encoding.UTF8.GetBytes(data), Encoding.UTF8.GetBytes(secret))]);
+            var sealedKey = rsa.Encrypt(key, RSAEncryptionPadding.OaepSHA256);
+            var plain = Encoding.UTF8.GetBytes(data);
+            var result = new byte[sealedKey.Length + SealedLength(plain.Length)];
+            sealedKey.CopyTo(result, 0);
+            SealInto(key, plain, Encoding.UTF8.GetBytes(secret), result.AsSpan(sealedKey.Length));
+            return Convert.ToBase64String(result);
         }
 
         /// <summary>
@@ -39,24 +46,38 @@
         /// </summary>
         public static string DecryptForTORBELIX(string data) => DecryptAES(data);
 
+        /// <summary>
+        /// Size of a sealed blob: nonce, then tag, then the ciphertext, which is as long as the plain data.
+        /// </summary>
+        private static int SealedLength(int plainLength) => _NonceSize + _TagSize + plainLength;
+
         private static byte[] Seal(byte[] key, byte[] plain, byte[] associated)
         {
-            var nonce = RandomNumberGenerator.GetBytes(AesGcm.NonceByteSizes.MaxSize);
-            var tag = new byte[AesGcm.TagByteSizes.MaxSize];
-            var cipher = new byte[plain.Length];
-            using var aes = new AesGcm(key, tag.Length);
+            var sealedData = new byte[SealedLength(plain.Length)];
+            SealInto(key, plain, associated, sealedData);
+            return sealedData;
+        }
+
+        /// <summary>
+        /// Seals directly into destination, which must hold at least SealedLength(plain.Length) bytes.
+        /// </summary>
+        private static void SealInto(byte[] key, ReadOnlySpan<byte> plain, ReadOnlySpan<byte> associated, Span<byte> destination)
+        {
+            var nonce = destination[.._NonceSize];
+            var tag = destination.Slice(_NonceSize, _TagSize);
+            var cipher = destination.Slice(_NonceSize + _TagSize, plain.Length);
+            RandomNumberGenerator.Fill(nonce);
+            using var aes = new AesGcm(key, _TagSize);
             aes.Encrypt(nonce, plain, cipher, tag, associated);
-            return [.. nonce, .. tag, .. cipher];
         }
 
         private static byte[] Open(byte[] key, byte[] data, byte[] associated)
         {
-            int nonceSize = AesGcm.NonceByteSizes.MaxSize, tagSize = AesGcm.TagByteSizes.MaxSize;
-            if (data.Length < nonceSize + tagSize)
+            if (data.Length < SealedLength(0))
                 throw new CryptographicException("Data is not encrypted");
-            var plain = new byte[data.Length - nonceSize - tagSize];
-            using var aes = new AesGcm(key, tagSize);
-            aes.Decrypt(data.AsSpan(0, nonceSize), data.AsSpan(nonceSize + tagSize), data.AsSpan(nonceSize, tagSize), plain, associated);
+            var plain = new byte[data.Length - SealedLength(0)];
+            using var aes = new AesGcm(key, _TagSize);
+            aes.Decrypt(data.AsSpan(0, _NonceSize), data.AsSpan(_NonceSize + _TagSize), data.AsSpan(_NonceSize, _TagSize), plain, associated);
             return plain;
         }
     }
